The properties dialog for a server entry shows the permission string the server reported, such as -rw-r--r--. The permission box, however, only accepts octal digits. Anyone who thinks in rwx letters, or who copies the reported string and edits it, gets "Enter 3 or 4 octal digits" and a disabled button.

The box should also accept the symbolic nine-letter form. That includes the leading type character and a trailing ACL marker as servers print them, and the setuid, setgid and sticky letters. The octal input should keep working exactly as it does now, and the hints should mention both forms.

Today every parse of the permission box goes through UnixPermissions.TryParse. UpdateHint calls it on each text change to set PermissionHint and IsPrimaryButtonEnabled. OnPrimaryButtonClick calls it again at click time and cancels the close if it fails. Judging by the dialog's own hint texts, "Enter 3 or 4 octal digits, for example 644 or 0755.", that parser only understands octal. Meanwhile the dialog prints entry.Permissions verbatim in ReportedText, and that string is usually the symbolic listing form. The dialog therefore shows one notation and accepts only the other. A user who pastes "-rw-r--r--" into the box sees the "Enter 3 or 4 octal digits" hint and a disabled primary button.

I want a single parsing entry point that both call sites share. It first defers to UnixPermissions.TryParse, so octal input behaves exactly as before. Only if that fails does it try the symbolic form. Keeping the octal path first means any quirks of the existing parser stay unchanged, such as what it does with a four-digit value or surrounding whitespace. The new code only widens what is accepted; it never narrows it.

I could extend UnixPermissions itself instead. That class lives elsewhere and probably has other callers, and changing what its TryParse accepts could alter behaviour in places that expect strict octal. It could also affect whatever format gets sent to the server. A private static helper in the dialog keeps the new leniency confined to user input in this one box. The value that leaves the dialog through NewMode is still a plain int, so the caller gets the same kind of value as today.

The symbolic parser works on the trimmed text. If the string is longer than nine characters and ends in '+', '.' or '@', I drop that marker, since listings append those for ACLs, security contexts or extended attributes. If what remains is ten characters and starts with one of "-dlbcps", I drop the type character. After that exactly nine characters must remain, or the parse fails.

Each triple is then read in order: user, group, other. The first slot must be 'r' or '-', the second 'w' or '-'. The third slot is where the special bits live. For user and group, 's' means execute plus setuid or setgid, and 'S' means the special bit without execute. For other, 't' and 'T' do the same for the sticky bit. Any other character fails the parse.

C# has no octal literals, so the special bits are written in hex. Setuid 04000 is 0x800, setgid 02000 is 0x400, sticky 01000 is 0x200, so 0x800 >> i picks the right one for triple i. The permission bits are 4, 2 and 1 shifted by (2 - i) * 3, which puts user read at 256, the same as octal 0400.

Here are a few inputs. With the entry's mode at 0644 (420), typing "-rw-r--r--" today fails TryParse, so the hint reads "Current mode is …. Enter 3 or 4 octal digits." and the button is disabled. With the new helper it yields 420, which equals _currentMode, so the hint shows the description followed by " — unchanged" and the button stays disabled. That is correct, because nothing would change. Typing "rwxr-xr-x" gives 493, which is 0755 and counts as a change, so the button enables and a click sets NewMode to 493. "rwsr-xr-x" gives 0x800 | 493 = 2541, which is 04755. "rw-r--r-T" gives 0x200 | 420 = 932, which is 01644 with the sticky bit but no execute for others. A malformed string such as "rwxr-xr-q" fails on the last slot and leaves the button disabled, as any invalid input does now.

A few edge cases need care. An empty box still fails both parsers, so a server entry without a mode starts with the invalid-input hint as before. A nine-character string with a trailing '+' does not get its marker stripped, because the length check requires more than nine characters. It then passes the nine-character check but fails on the last slot, which is fine because it cannot be a full mode anyway. The helper resets value to 0 before the symbolic attempt, so a failed octal parse cannot leak a partial value. The box is still pre-filled with UnixPermissions.Format of the current mode. That text goes through the octal path first, so the constructor's comment about the button starting disabled still holds.

Besides the helper and the two call sites, the invalid-input hints need to mention the symbolic form, or users will never learn it is accepted. The file header comment names UnixPermissions.TryParse as the parser and needs updating. The class summary should also say that the editable value may be octal or symbolic. The caller still checks ShowAsync for Primary and reads NewMode as an int, so nothing changes on its side. The value it hands to the chmod path is the same integer octal input would have produced.

Tests should pin down several things. "-rw-r--r--", "rw-r--r--" and "644" must all give 420. "drwxr-xr-x+" must give 493. The special-bit letters must map to 0x800, 0x400 and 0x200 in both cases, with execute set only for the lower-case letter. Wrong letters, wrong lengths and an unknown type character must be rejected. Finally, a symbolic value equal to the current mode must be reported as unchanged and must not set NewMode.

@@ -1,9 +1,11 @@
 /*
  * Shows one server entry's name, path, type, size, modified time and reported permission string,
- * and lets the user type a new Unix mode. Each text change re-parses the box through
- * UnixPermissions.TryParse, updating the hint and enabling the primary button only for a valid
- * value that differs from the entry's mode. The primary click repeats that check and cancels the
- * close if it fails, so NewMode is set only when a changed valid mode is accepted.
+ * and lets the user type a new Unix mode, either as octal digits or in the symbolic listing form
+ * (rwxr-xr-x, optionally with a type character and ACL marker). Each text change re-parses the
+ * box through TryParseMode, which tries UnixPermissions.TryParse first, updating the hint and
+ * enabling the primary button only for a valid value that differs from the entry's mode. The
+ * primary click repeats that check and cancels the close if it fails, so NewMode is set only when
+ * a changed valid mode is accepted.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -16,7 +18,7 @@
 
 /// <summary>
 /// Details page for a single server entry, with an editable Unix permission
-/// value. Cancelling discards everything.
+/// value in octal or symbolic form. Cancelling discards everything.
 /// </summary>
 public sealed partial class RemotePropertiesDialog : ContentDialog
 {
@@ -61,7 +63,7 @@
 
     private void UpdateHint()
     {
-        if (UnixPermissions.TryParse(PermissionBox.Text, out int value))
+        if (TryParseMode(PermissionBox.Text, out int value))
         {
             bool unchanged = _currentMode is { } current && current == value;
             PermissionHint.Text = unchanged
@@ -72,9 +74,9 @@
         else
         {
             PermissionHint.Text = _currentMode is null
-                ? "Enter 3 or 4 octal digits, for example 644 or 0755."
+                ? "Enter 3 or 4 octal digits such as 644 or 0755, or a symbolic mode such as rwxr-xr-x."
                 : "Current mode is " + UnixPermissions.Format(_currentMode.Value)
-                  + ". Enter 3 or 4 octal digits.";
+                  + ". Enter 3 or 4 octal digits or a symbolic mode.";
             IsPrimaryButtonEnabled = false;
         }
     }
@@ -83,7 +85,7 @@
     {
         // Rechecked at click time rather than relying on the button state; setting Cancel keeps
         // the dialog open and leaves NewMode unset.
-        if (!UnixPermissions.TryParse(PermissionBox.Text, out int value)
+        if (!TryParseMode(PermissionBox.Text, out int value)
             || (_currentMode is { } current && current == value))
         {
             args.Cancel = true;
@@ -91,4 +93,68 @@
         }
         NewMode = value;
     }
+
+    /// <summary>
+    /// Accepts the octal form understood by <see cref="UnixPermissions.TryParse"/>, or a symbolic
+    /// listing such as "rwxr-xr-x", optionally with the leading type character and a trailing
+    /// ACL marker as servers print them.
+    /// </summary>
+    private static bool TryParseMode(string text, out int value)
+    {
+        if (UnixPermissions.TryParse(text, out value))
+        {
+            return true;
+        }
+        value = 0;
+        string s = (text ?? string.Empty).Trim();
+        if (s.Length > 9 && "+.@".IndexOf(s[s.Length - 1]) >= 0)
+        {
+            s = s.Substring(0, s.Length - 1);
+        }
+        if (s.Length == 10 && "-dlbcps".IndexOf(s[0]) >= 0)
+        {
+            s = s.Substring(1);
+        }
+        if (s.Length != 9)
+        {
+            return false;
+        }
+        int mode = 0;
+        for (int i = 0; i < 3; i++)
+        {
+            int shift = (2 - i) * 3;
+            char read = s[i * 3];
+            char write = s[i * 3 + 1];
+            char exec = s[i * 3 + 2];
+            if ((read != 'r' && read != '-') || (write != 'w' && write != '-'))
+            {
+                return false;
+            }
+            if (read == 'r')
+            {
+                mode |= 4 << shift;
+            }
+            if (write == 'w')
+            {
+                mode |= 2 << shift;
+            }
+            // The third slot also carries setuid, setgid or sticky: lower case means the execute
+            // bit is set as well, upper case means it is not.
+            char special = i == 2 ? 't' : 's';
+            if (exec == 'x' || exec == special)
+            {
+                mode |= 1 << shift;
+            }
+            if (exec == special || exec == char.ToUpperInvariant(special))
+            {
+                mode |= 0x800 >> i;
+            }
+            else if (exec != 'x' && exec != '-')
+            {
+                return false;
+            }
+        }
+        value = mode;
+        return true;
+    }
 }
